The code table tests never check what happens around a code's key. Each round trip adds a code only once and stops at confirming the load after delete finds nothing. Two things go unchecked. A table may accept a second add of a code it already holds, or let that add overwrite the stored description. A table may also keep a deleted code's key occupied, so the same code can never be added again. Both would hurt users maintaining these tables. Every table in the list should now be shown to refuse a duplicate and to accept a deleted code back.

The round trip theory runs over every row of CodeTables. It adds "AB" with the description "First" and reads it back through LoadByKey, checking the description and the ADDBY stamp. It then updates the description to "Second". Where the table has a collection, it lists the table and picks "AB" with Single. Last, it deletes the code and expects a fresh LoadByKey to report IsNoDataFound. Each code is added exactly once in all of this. Nothing asks the table to refuse an add whose key it already holds, and nothing adds a code again after it was deleted. Those are the two places where a code table's keying is most likely to be wrong.

The cheapest place for the duplicate check is inside the existing round trip, straight after the first add succeeds. I build a second component for "AB", give it the description "Duplicate", and assert that its Add does not succeed. The read that follows already expects "First", so it also proves the refused add left the stored row untouched. Where there is a collection, the later Single over "AB" would throw if a second row had slipped in. Putting the check there also keeps it on the same per-table setup and cleanup.

Re-adding a deleted code does not fit in the round trip, because that theory ends with the delete. So I write a separate theory over the same CodeTables data. It adds "RE" with "Before", loads it, and deletes it. It then adds "RE" again with "After" and requires that the reload shows "After". Where a collection moniker is given, the collection must hold exactly one "RE", and that one must carry "After". The code "RE" is distinct from "AB", "OLD", "F1", "S1" and "S2", so it cannot clash with the other tests' rows. The theory deletes "RE" at the end so it leaves nothing behind.

The new theory takes both TheoryData columns. Leaving collectionMoniker unused would draw the xUnit analyzer's unused-parameter warning, and the listing is a real extra check anyway. A table that soft-deletes and then lists the stale row beside the new one is exactly what Single would catch.

Loading a code and asserting that the load succeeded now happens several times. I add a small private helper beside NewCode that does both and returns the loaded component. The new theory uses it for its reads. I leave the existing theories' own NewCode-then-LoadByKey lines as they are, since those checks stay exactly as they were. NewCode's comment still holds, because it still only sets the code.

As an example, take a table whose Add overwrote an existing row. Today the round trip passes, because it never adds twice. With the new lines, the duplicate add reports success, or failing that, the read shows "Duplicate" instead of "First", and the test fails at one of those two points. Now take a table whose Delete only marks the row. Today the final IsNoDataFound check may pass if LoadByKey filters marked rows. With the new theory, the second Add of "RE" fails on the still-occupied key and the test fails.

I deliberately do not assert which result code a refused duplicate carries. Tables report failures differently; BondContactCapacity is already noted as reporting one type error only as a warning. That means a code or severity assertion would be guessing. I assert only that IsSuccess is false, which every table should agree on.

The header comment describes what the file checks, so it gains a sentence about duplicates and re-adding. The rest of the file stays as it is: the theory data, OwnChecks, the date and type tests, and the SiteStatusCollection filter test.

@@ -1,6 +1,7 @@
 /*
  * Runs one add, load, update, list and delete round trip over each CDR code table named in
- * CodeTables, reaching every table only through ComponentCode and its moniker. The tables listed
+ * CodeTables, reaching every table only through ComponentCode and its moniker. Each table must
+ * also refuse a second add of a code it holds and take a deleted code back. The tables listed
  * in OwnChecks are also tested for date effectiveness and typed value setting, and
  * SiteStatusCollection for loading by a code filter. The two TheoryData members drive the
  * theories, so a new code table needs only a row there.
@@ -54,6 +55,16 @@
 			return c;
 		}
 
+		/// <summary>
+		/// Component of the given moniker read back by its code; the load must succeed.
+		/// </summary>
+		private static ComponentCode LoadCode(IAccessUser user, string moniker, string code)
+		{
+			ComponentCode c = NewCode(user, moniker, code);
+			Assert.True(c.LoadByKey().IsSuccess);
+			return c;
+		}
+
 		[Theory, MemberData(nameof(CodeTables))]
 		public void CodeIsAddedLoadedUpdatedListedAndDeleted(string moniker, string collectionMoniker)
 		{
@@ -62,6 +73,10 @@
 				ComponentCode c = NewCode(user, moniker, "AB");
 				c.Description = "First";
 				Assert.True(c.Add().IsSuccess);
+				// A second add of the same code is refused and leaves the stored row as it was.
+				ComponentCode dup = NewCode(user, moniker, "AB");
+				dup.Description = "Duplicate";
+				Assert.False(dup.Add().IsSuccess);
 
 				ComponentCode read = NewCode(user, moniker, "AB");
 				Assert.True(read.LoadByKey().IsSuccess);
@@ -88,6 +103,34 @@
 				Assert.True(read.Delete().IsSuccess);
 				// After Delete, a load by the same code reports no data rather than failing.
 				Assert.True(NewCode(user, moniker, "AB").LoadByKey().IsNoDataFound);
+			}
+		}
+
+		[Theory, MemberData(nameof(CodeTables))]
+		public void DeletedCodeCanBeAddedAgain(string moniker, string collectionMoniker)
+		{
+			using (AccessUser user = _db.NewUser())
+			{
+				ComponentCode c = NewCode(user, moniker, "RE");
+				c.Description = "Before";
+				Assert.True(c.Add().IsSuccess);
+				Assert.True(LoadCode(user, moniker, "RE").Delete().IsSuccess);
+
+				// Once deleted the code is free again, and the new row carries only its own description.
+				ComponentCode again = NewCode(user, moniker, "RE");
+				again.Description = "After";
+				Assert.True(again.Add().IsSuccess);
+				ComponentCode read = LoadCode(user, moniker, "RE");
+				Assert.Equal("After", read.Description);
+
+				if (collectionMoniker != null)
+				{
+					IComponentCollection all = (IComponentCollection)ServerApplication.NewComponent(collectionMoniker, user);
+					Assert.True(all.Load().IsSuccess);
+					Assert.Equal("After", all.Cast<ComponentCode>().Single(i => i.Code == "RE").Description);
+				}
+
+				Assert.True(read.Delete().IsSuccess);
 			}
 		}
 
